The match listing shows teams, competition, kick-off time and status, but never says which round a match belongs to. A group game and a semi-final of the same cup read alike. When the response says so, the detail text after time and status should also give the matchday, group or knockout stage. Matches without that information should read exactly as they do now.

For each match, Read builds a title from the two teams and the score, takes the competition name as the second value, and makes the detail text from the kick-off time, three spaces and the status with underscores turned into spaces. Nothing there says where in the competition the match sits. The football listings come from football-data.org, whose match rows carry stage, group and matchday next to status. I expect the metadata host to pass these through, but that still has to be checked against a real response. If it does not, the text simply stays as it is.

The detail text is the right home for this. The competition name could be extended instead, but it is a plain name that other code may group or filter by, and "MATCHDAY 12" glued to it would split one competition into many. A new Listing member would mean a change outside this file, and nothing would show it until a screen did too. The matchday page loads through Metadata.Get with the tab "this", so it gets the longer detail without any change to the call. Whether every view has room for the extra words is probably fine, but worth a look on screen.

The three fields overlap, so they need a small rule rather than plain joining. A named group already implies the group stage, so the group replaces the stage. REGULAR_SEASON tells a league viewer nothing, so it is dropped and only the matchday remains. In knockout rounds a matchday number, if one is sent at all, tells the viewer less than the stage name and could be misleading beside it, so I count matchdays only for a group, a regular season, a group or league stage, or a row with no stage. Any other stage shows its name alone. I put the text in capitals with spaces for underscores, because the status beside it already reads that way.

Take a finished league match at 20:00 local time with stage REGULAR_SEASON and matchday 12. Today its detail is "20:00   FINISHED"; afterwards it is "20:00   FINISHED   MATCHDAY 12". A timed cup match at the same hour with stage QUARTER_FINALS and a null matchday goes from "20:00   TIMED" to "20:00   TIMED   QUARTER FINALS". With group GROUP_A and matchday 2 the added part is "GROUP A  ·  MATCHDAY 2".

Str gives an empty string for a missing or null field, so a row with none of the three yields an empty round, and then no trailing spaces may appear. A matchday that is zero or not a number is left out. Tests should pin the league, group and knockout forms, a knockout row that also carries a matchday, and a row without any of the fields whose detail is identical to today's. They should also confirm that the title and competition name do not move. The comment listing what survives from a match row has to mention the round as well.

@@ -89,6 +89,19 @@
 
   static string Str(JsonElement el, string key) => el.ValueKind == JsonValueKind.Object && el.TryGetProperty(key, out var v) && v.ValueKind != JsonValueKind.Null ? v.ToString() : "";
   static JsonElement Sub(JsonElement e, string key) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(key, out var v) ? v : default;
+  // Where a match sits in its competition, in capitals like the status beside it: "MATCHDAY 12" in a league,
+  // "GROUP A  ·  MATCHDAY 2" in a group, "QUARTER FINALS" in a knockout round. Empty when the row carries none of it.
+  static string Round(JsonElement row)
+  {
+    var stage = Str(row, "stage");
+    var group = Str(row, "group");
+    // A named group already implies its stage, and a plain league season needs no name of its own.
+    var name = group != "" ? group : stage == "REGULAR_SEASON" ? "" : stage;
+    // Only league and group play is counted in matchdays; any other stage is shown by its name alone.
+    var counted = group != "" || stage is "" or "REGULAR_SEASON" or "GROUP_STAGE" or "LEAGUE_STAGE";
+    var matchday = counted && int.TryParse(Str(row, "matchday"), out var day) && day > 0 ? "MATCHDAY " + day : "";
+    return string.Join("  ·  ", new[] { name.Replace('_', ' ').ToUpperInvariant(), matchday }.Where(t => t != ""));
+  }
   internal static List<Listing> Read(string page, JsonElement root, string tab = "popular")
   {
     var rows = Sub(root, page == "boxoffice" ? "results" : "matches");
@@ -121,7 +134,7 @@
         }
         continue;
       }
-      // Fixed object shape: teams (names only), score, competition, emblem — nothing of the raw response survives.
+      // Fixed object shape: teams (names only), score, competition, round, emblem — nothing of the raw response survives.
       var home = Str(Sub(row, "homeTeam"), "name"); var away = Str(Sub(row, "awayTeam"), "name");
       if (home == "" || away == "") continue;
       var full = Sub(Sub(row, "score"), "fullTime");
@@ -138,9 +151,11 @@
       var emblem = Str(comp, "emblem"); // absolute HTTPS addresses without user info only
       // Emblems that are relative, non-HTTPS or carry user info are blanked.
       if (!Uri.TryCreate(emblem, UriKind.Absolute, out var emblemUri) || emblemUri.Scheme != "https" || emblemUri.UserInfo != "") emblem = "";
+      // The round follows time and status; without one the detail ends at the status, with no trailing gap.
+      var round = Round(row);
       items.Add(new(home + "   " + (score == "" ? "vs" : score) + "   " + away,
         Str(comp, "name"),
-        time + "   " + Str(row, "status").Replace('_', ' '), "",
+        time + "   " + Str(row, "status").Replace('_', ' ') + (round == "" ? "" : "   " + round), "",
         parsed ? dt.ToLocalTime().ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : "", "", "", 0, code,
         Str(Sub(row, "area"), "name"), home, away, time, Str(row, "status"), score, emblem));
     }
